A camera with door-phone settings stores its URNs, flags and notification interval as separate raw values, and nothing says what they mean together. A camera converted from a plain one reports that its pulse button and light buttons are displayed and notifications are sent, although it is no door phone and has no URNs. Let the camera itself tell whether its bell is usable, which buttons should really appear, whether any should, and whether a bell ring is due for notification given the last one. Stored settings, conversions, equality and the data contract must stay as they are.

The class holds door-phone settings as independent values. There are three URN strings, a flag that says whether the camera is a door phone, two display flags, a notification flag and two time spans. Each property hands back its own field and nothing more. No member combines them, so the question a screen actually asks, whether to draw the pulse button, has no answer on the object.

The conversion from a plain camera makes this awkward in practice. Its comment states the defaults: empty URNs, IsDoorPhone false, and yet both display flags and SendNotification true, with spans of 20 seconds. Read alone, DisplayPulseButton says yes for a camera that has no pulse button at all. The flag is a preference, not a fact, and a reader has to know that two other values must be checked before it can be trusted.

The obvious shortcut is to change those defaults to false. I don't want that. The defaults make sense as preferences, because a user who later turns the camera into a door phone gets the buttons without hunting for more switches. They are also values that configuration screens and saved settings probably rely on. The stored settings should stay as they are, and the combined meaning should be a separate answer.

So I add read-only properties beside the settings. HasDoorPhoneBell is true when the camera is a door phone and has a bell URN. ShowsPulseButton and ShowsLightButtons each require the door-phone flag, their own display flag and their own URN. ShowsDoorPhoneButtons is true when either of those is, which is what a view needs in order to decide whether to reserve room for a button panel. NotifiesBell joins the usable bell with SendNotification.

Take a camera named Garage converted from a plain one. Today DisplayPulseButton returns true while PulseButtonUrn is the empty string and IsDoorPhone is false, so code that trusts the flag draws a button with nothing behind it. With the new members DisplayPulseButton still returns true, but ShowsPulseButton returns false. Once IsDoorPhone is set to true and PulseButtonUrn gets a value, ShowsPulseButton returns true without any further step.

A URN can be unset in two ways, and the comment above the strings says so: null after the parameterless constructor, empty after conversion from a plain camera. Both have to mean the same thing here. One small private helper checks the door-phone flag and uses string.IsNullOrEmpty, so the three URNs cannot drift apart in how they treat the two cases. I don't try to validate the text of a URN, because this class has no rule for what a valid one looks like.

The notification interval has the same gap with arithmetic on top. It is a bare TimeSpan, and whoever handles a ring has to subtract times and compare them on their own. IsNotificationDue takes the time of the ring and the time of the last notification, if there was one, and applies the camera's own flag, bell and interval. I read the interval as the shortest time between two notifications, which its name strongly suggests, though that reading should be checked against the code that sends them.

The object does not remember the last notification itself. It is a settings object that gets converted and handed around: the configuration host builds fresh CameraBOV2 instances from other camera objects each time it answers a request. A remembered time would be lost on each of those conversions, and it would mix runtime state into configuration. Passing the time in keeps the answer a pure function of the settings and the two arguments, which also makes it easy to test.

With an interval of 20 seconds and a last notification at 12:00:00, a ring at 12:00:15 gives a gap of 15 seconds and the answer is false. A ring at exactly 12:00:20 gives true, because the comparison is greater than or equal. With no last notification the first ring is always due, provided the camera notifies at all. Today the class can only return the 20 seconds and leave all of that to the caller.

Clocks need some care. I convert both times to UTC before subtracting, so a local time can be compared with a UTC one and a daylight-saving change does not add or remove an hour. ToUniversalTime treats an unspecified kind as local, and I say so in the comment. I also compare the size of the gap rather than its sign. A ring stamped 10 seconds before the last notification still falls within the same 20 seconds and is held back, while one stamped an hour earlier means the clock was set back, and it gets through instead of being blocked for an hour.

An interval of zero, which is what the parameterless constructor leaves, holds nothing back, and neither does a negative one, because the gap is never below zero. That seems the right reading of an interval nobody has set, and it needs no special branch. I note it beside NotificationInterval, since that is where someone choosing a value will look.

The other span, JumpDelay, stays out of this. Its name does not tell me enough to attach a rule to it, and guessing would put a wrong answer in a place that people will trust. I would rather leave it as a plain setting until the code that reads it has been checked.

Compatibility is simple because nothing existing changes. The class carries the DataContract attribute, which makes serialization opt-in, and the new getters carry no DataMember, so they add nothing to what is sent or saved. They are computed from values that are already there, so equality needs no extra comparison. CameraBOV3 derives from this class and inherits the answers. A member of the same name further down the hierarchy is improbable, but a build of the whole solution will show it as a hiding warning.

Tests should pin down the converted plain camera first: raw flags true, every new answer false. Then a full door phone, with each ingredient removed in turn, using both null and empty for the URNs. For notifications, the cases worth having are no previous one, a gap just under the interval, a gap equal to it, a zero interval, a ring slightly earlier than the last notification and one much earlier, and a UTC time against the matching local time. A last check should confirm that reading the answers leaves the stored settings as they were.

@@ -5,6 +5,10 @@
  * and then stores the nine extra ones. The other constructors convert from tick counts, from a
  * plain CameraBO with fixed defaults, or from a CameraBOV3. Equality checks the extra fields first
  * and only then defers to CameraBO's field-and-list comparison.
+ *
+ * The raw settings only make sense together: a display flag can be true on a camera that is no
+ * door phone. The read-only door-phone members combine them, and IsNotificationDue applies the
+ * notification interval to a bell ring.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,10 @@
 namespace Braroren.Open.Common.BusinessLayer.BusinessObjects
 {
   /// <summary>
-  /// Represents a remote camera.
+  /// Represents a remote camera, with the settings it needs when it is used as a door phone.
+  /// HasDoorPhoneBell, ShowsPulseButton, ShowsLightButtons, ShowsDoorPhoneButtons and NotifiesBell
+  /// are computed from those settings on each read. They are not stored and not part of the data
+  /// contract.
   /// </summary>
   [DataContract]
   public class CameraBOV2 : CameraBO
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// Each URN string below stays null after the parameterless constructor and is empty when
-    /// converted from a plain CameraBO.
+    /// converted from a plain CameraBO. The computed door-phone members treat null and empty alike:
+    /// the function behind that URN is not available.
     /// </summary>
     protected string m_BellUrn;
     public string BellUrn { get { return m_BellUrn; } set { m_BellUrn = value; } }
@@ -43,6 +51,50 @@
     public bool SendNotification { get { return m_SendNotification; } set { m_SendNotification = value; } }
 
     /// <summary>
+    /// True when this camera is a door phone and has a bell URN.
+    /// </summary>
+    public bool HasDoorPhoneBell
+    {
+      get { return this.HasDoorPhoneUrn( this.BellUrn ); }
+    }
+
+    /// <summary>
+    /// True when the pulse button should really appear: the camera is a door phone, the button has
+    /// a URN and DisplayPulseButton is set. DisplayPulseButton alone is only the user's preference.
+    /// </summary>
+    public bool ShowsPulseButton
+    {
+      get { return this.DisplayPulseButton && this.HasDoorPhoneUrn( this.PulseButtonUrn ); }
+    }
+
+    /// <summary>
+    /// True when the light buttons should really appear: the camera is a door phone, the light has
+    /// a URN and DisplayLightButtons is set.
+    /// </summary>
+    public bool ShowsLightButtons
+    {
+      get { return this.DisplayLightButtons && this.HasDoorPhoneUrn( this.LightUrn ); }
+    }
+
+    /// <summary>
+    /// True when at least one door-phone button should appear, so that a view knows whether it
+    /// needs room for them at all.
+    /// </summary>
+    public bool ShowsDoorPhoneButtons
+    {
+      get { return this.ShowsPulseButton || this.ShowsLightButtons; }
+    }
+
+    /// <summary>
+    /// True when a ring of the bell can lead to a notification: the bell is usable and
+    /// SendNotification is set. IsNotificationDue also takes the interval into account.
+    /// </summary>
+    public bool NotifiesBell
+    {
+      get { return this.SendNotification && this.HasDoorPhoneBell; }
+    }
+
+    /// <summary>
     /// Set to 20 seconds when built from a plain CameraBO, and TimeSpan.Zero after the
     /// parameterless constructor.
     /// </summary>
@@ -51,6 +103,8 @@
 
     /// <summary>
     /// Like JumpDelay, this defaults to 20 seconds when converting from a plain CameraBO.
+    /// IsNotificationDue reads it as the shortest time between two notifications. Zero or a
+    /// negative span holds no notification back.
     /// </summary>
     protected TimeSpan m_NotificationInterval;
     public TimeSpan NotificationInterval { get { return m_NotificationInterval; } set { m_NotificationInterval = value; } }
@@ -148,6 +202,8 @@
     /// and IsDoorPhone false, while both display flags and SendNotification are true and both spans
     /// are 20 seconds. The Presets, Archives and ListParentID lists are the same instances as in
     /// the source camera.
+    /// The flags that start as true are preferences only. ShowsPulseButton, ShowsLightButtons and
+    /// NotifiesBell stay false until IsDoorPhone is set and the matching URN is filled in.
     /// </summary>
     public CameraBOV2(CameraBO camera)
       : this(camera.ID, camera.Name, camera.Icon, camera.Urn, camera.AddressIP, camera.Port, camera.Login, camera.Password,camera.Authenticate,
@@ -174,6 +230,45 @@
       camera.DisplayPulseButton, camera.DisplayLightButtons, camera.SendNotification, camera.JumpDelay, camera.NotificationInterval)
     {
       this.BaseType = camera.BaseType;
+    }
+
+    #endregion
+
+    #region Door phone
+
+    /// <summary>
+    /// Tells whether a ring of the bell should be notified now. The camera does not remember its
+    /// last notification, so the caller passes that time in.
+    /// Both times are compared in UTC; a time of unspecified kind is taken as local time.
+    /// </summary>
+    /// <param name="ringTime">When the bell rang.</param>
+    /// <param name="lastNotification">
+    /// When the last notification for this camera was sent, or null if there was none.
+    /// </param>
+    /// <returns>
+    /// False when the camera does not notify its bell, or when NotificationInterval has not yet
+    /// passed since the last notification; otherwise true.
+    /// </returns>
+    public bool IsNotificationDue(DateTime ringTime, DateTime? lastNotification)
+    {
+      if( !this.NotifiesBell ) return false;
+      if( !lastNotification.HasValue ) return true;
+
+      TimeSpan elapsed = ringTime.ToUniversalTime() - lastNotification.Value.ToUniversalTime();
+
+      // The size of the gap counts, not its sign. A ring stamped shortly before the last
+      // notification belongs to the same interval, while a much earlier one means that the clock
+      // was set back and must not silence the bell until the clock catches up.
+      return elapsed.Duration() >= this.NotificationInterval;
+    }
+
+    /// <summary>
+    /// A door-phone function is available only on a door phone, and only when its URN is neither
+    /// null nor empty.
+    /// </summary>
+    private bool HasDoorPhoneUrn(string urn)
+    {
+      return this.IsDoorPhone && !string.IsNullOrEmpty( urn );
     }
 
     #endregion
